The menu test walks the tutorial in one direction only and checks the arrows on the last page alone. A tutorial that cannot page back, runs past its last page, or shows the wrong arrow on a middle page still passes. So does one that opens on the wrong page or leaves for the main menu before Return is pressed, and credits that close before Escape is sent. The test should cover paging both ways, both ends, the arrows after each page turn, and the state just before each closing key. All existing checks must stay.

The tutorial part of this test presses Right three times, compares `SelectedIndex` with the expected page after each press, and reads the two `IsEnable` flags once, on the last page. Then it presses Return and expects the main menu. That is a decent smoke test of the happy path, but a player also pages backwards, and nothing here ever presses Left from a page where Left should work. The only Left press happens at the start, where it is expected to do nothing.

That single Left press is also weaker than it looks. The index is compared with 0 only after the key is sent. If the view opened on page 1 by mistake, Left would move it to 0 and the comparison would pass, and the three Right presses would then behave as expected too. Checking for 0 before any key is sent closes this: a start on page 1 fails at once, while a correct start on 0 passes and the Left press then proves that it really goes nowhere.

The arrows have a similar gap. A view that turned the right arrow off on page 1 and left it off would show the right arrow disabled and the left arrow enabled by page 3, which is exactly what the present asserts want. With a check after each turn, page 1 expects left enabled and right enabled, so the same fault fails there. The rule I encode is that left is enabled when the page is above 0 and right when the page is below the last one. For page 3 this gives left true and right false, so the two existing arrow checks survive inside the general one.

I put the key press, the index comparison and the two flag checks into one helper, `TurnPage`, because they belong together: a turn is only right if the page and both arrows agree. Writing the asserts out for each step would bury the route through the pages in repetition. The alternative of a separate test for the backward walk would need the game booted and the tutorial pages built a second time. Extending the walk already here is smaller, and it also shows that the view still works after being paged back and forth.

The route becomes forward to 3, one extra Right, back to 0, one extra Left, and forward to 3 again. The extra Right should stay on 3, as the right arrow is shown disabled there, and the extra Left should stay on 0, this time after the view has been moved rather than when it is fresh. The second forward walk is needed because Return is meant to be pressed on the confirmation page. It also means that Return is tested on a confirmation page that has been left and reached again, where stale state is more likely to show than on a first visit.

I do not read the arrow flags before the first page change. These lines do not settle whether the view sets them as it wakes or only when the selected page changes, and the test should not invent a requirement there. Page 0 still gets its arrow check on the way back, with left disabled and right enabled. The backward walk relies on the confirmation page letting Left through; the existing check that the left arrow is enabled on that page makes this very likely, but it still has to be confirmed by running the test.

Two checks near the closing keys have the same flaw as the opening Left press: they look only at the state afterwards. After Return, the active scene must be `MainMenu`, but a view that left the tutorial on merely reaching the confirmation page would satisfy that as well. Asserting that the active scene is still `Tutorial` just before Return ties the exit to the key.

The credits have the same problem. The handler gets two frames, Escape is pressed, and `About` must no longer be loaded. A handler that unloaded its scene as soon as it woke would pass without ever listening for Escape. Asserting that `About` is still among the loaded scenes after those frames and before the key rules this out. With a correct handler the scene is loaded before Escape and gone after it, so the pair now describes a real transition.

Failures inside loops need to be readable. `Assert.Equal` on the index already reports the expected and actual page, but a bare `Assert.True` on a flag would say only that it was false, without the page or the side. A small `AssertArrow` helper therefore builds a message with the side, the page and both values. For a right arrow wrongly disabled on page 1 it names the right arrow and page 1, with False found and True expected.

The last index now matters in several bounds, so I give it a name, `LastPage`, with a comment on how the intro, two panels and the confirmation lead to 3. Anyone adding a panel to the test then has one number to change. The opening comment of the file should also mention the walk in both directions. The final check that `GameBoot` records no errors stays at the end, where it now covers the longer route as well.

@@ -4,7 +4,8 @@
  * menu buttons are pressed on their own. The credits scene gets its back handler, found by name
  * through reflection, and Escape closes it. The tutorial scene gets a control view built with an
  * intro, two panels and a confirmation page, which the arrow keys page through and Return leaves.
- * GameBoot must record no errors over the whole run.
+ * The pages are turned forward, back and forward again, with the page and both arrows checked after
+ * each turn. GameBoot must record no errors over the whole run.
  */
 using System;
 using Assets.Scripts.Scenes.SpacecraftSelectionMenu.Components;
@@ -20,6 +21,9 @@
 {
     public class TutorialAndAboutTests
     {
+        // Index of the confirmation page: the intro, two panels and the confirmation are pages 0 to 3.
+        private const int LastPage = 3;
+
         [Fact]
         public void CreditsCloseOnBackAndTheTutorialPagesThroughToTheMainMenu()
         {
@@ -39,6 +43,8 @@
             SceneParts.AddView(onBack, v => onBack.GetField("Scene").SetValue(v, GameScenes.About));
             // The handler gets its frames to start before Escape is sent.
             Engine.RunFrames(2);
+            // Waking the handler alone must not close the credits; only Escape may.
+            Assert.Contains("About", StandInScenes.LoadedScenes);
             SceneParts.Press(KeyCode.Escape);
             Assert.DoesNotContain("About", StandInScenes.LoadedScenes);
             Assert.Equal("MainMenu", StandInScenes.ActiveScene);
@@ -69,23 +75,54 @@
             // two frames to wake.
             var pagesList = tutorial.GameSetupDataTemplate.transform.parent.GetComponent<MenuListView>();
 
+            // The tutorial opens on the intro, before any key is pressed.
+            Assert.Equal(0, pagesList.SelectedIndex);
             // Left on the first page goes nowhere.
             SceneParts.Press(KeyCode.LeftArrow);
             Assert.Equal(0, pagesList.SelectedIndex);
             // Three Right presses step 0 to 1 to 2 to 3, the confirmation page, which is the last.
-            for (var page = 1; page <= 3; page++)
+            for (var page = 1; page <= LastPage; page++)
             {
-                SceneParts.Press(KeyCode.RightArrow);
-                Assert.Equal(page, pagesList.SelectedIndex);
+                TurnPage(tutorial, pagesList, KeyCode.RightArrow, page);
             }
-            // On the last page the right arrow is shown as disabled and the left arrow as enabled.
-            Assert.False(tutorial.RightArrow.GetComponent<Animator>().GetBool("IsEnable"));
-            Assert.True(tutorial.LeftArrow.GetComponent<Animator>().GetBool("IsEnable"));
+            // Right on the last page goes nowhere.
+            TurnPage(tutorial, pagesList, KeyCode.RightArrow, LastPage);
+
+            // Left walks the same pages back to the intro, where one more Left goes nowhere.
+            for (var page = LastPage - 1; page >= 0; page--)
+            {
+                TurnPage(tutorial, pagesList, KeyCode.LeftArrow, page);
+            }
+            TurnPage(tutorial, pagesList, KeyCode.LeftArrow, 0);
+
+            // Forward again, so that Return is pressed on a confirmation page reached a second time.
+            for (var page = 1; page <= LastPage; page++)
+            {
+                TurnPage(tutorial, pagesList, KeyCode.RightArrow, page);
+            }
+            // Turning pages alone never leaves the tutorial.
+            Assert.Equal("Tutorial", StandInScenes.ActiveScene);
 
             // Return on the confirmation page leaves the tutorial for the main menu.
             SceneParts.Press(KeyCode.Return);
             Assert.Equal("MainMenu", StandInScenes.ActiveScene);
             Assert.Empty(GameBoot.Errors);
         }
+
+        // Presses an arrow key, then checks the page it lands on and both arrows for that page: left
+        // is enabled on every page but the first, right on every page but the last.
+        private static void TurnPage(TutorialControlView tutorial, MenuListView pagesList, KeyCode key, int page)
+        {
+            SceneParts.Press(key);
+            Assert.Equal(page, pagesList.SelectedIndex);
+            AssertArrow("left", tutorial.LeftArrow, page > 0, page);
+            AssertArrow("right", tutorial.RightArrow, page < LastPage, page);
+        }
+
+        private static void AssertArrow(string side, GameObject arrow, bool expected, int page)
+        {
+            var actual = arrow.GetComponent<Animator>().GetBool("IsEnable");
+            Assert.True(expected == actual, $"The {side} arrow on page {page} has IsEnable {actual}, expected {expected}.");
+        }
     }
 }
